The matching screen repeats itself where it can least afford to. Its four match event handlers are attached in the opening code and detached in the closing code, in two separate lists that must agree by hand, and the full manager lookup is spelled out every time. Redrawing the round also walks the same path to the round and its game mode again and again. Please simplify this so the pairing can be checked at a glance and the redraw is easier to follow. What players see, and how other code opens the view, must stay the same.

The weak point here is the pairing between opening and closing. DoOpenStart attaches OnStopMatch, OnNotifyStopMatch, OnNotifyRoundChanged and OnNotifyMatchSuccess to the match manager, and DoCloseStart detaches the same four. The header comment already says that open and close must pair, but nothing in the layout helps anyone keep that promise. Someone who adds a fifth handler on opening has to remember a second list in another method.

The cost of forgetting is concrete. The manager is reached through a singleton, so it probably outlives any one showing of this screen. A handler left attached would then still fire after the view has closed, and opening the view again would attach it a second time. The present lists do match, so there is no live fault to correct; what I want is to make the mismatch hard to introduce.

The second repetition is the expression Singleton<FightMatchManager>.Instance. It is written out four times on opening, four times on closing, once in OnClickCancel and once at the top of RefreshView. All ten mean the same thing. A small private property, MatchManager, can hold that expression once, and the other places can use the short name. It evaluates the singleton on each read and does not store it, so I introduce no question about when a stored reference would go stale.

For the pairing I put both lists into one private method, ListenToMatch, which takes a bool. The true branch attaches the four handlers and the false branch detaches them, a few lines apart. It does not halve the eight statements, and I accept that. C# does not let me pass an event of another class around as a value, so a table of events with one loop over it would need wrapper delegates for each direction, which is more machinery than four events deserve.

I also consider always detaching first and then attaching when the flag is true. That would be shorter to reason about after a double open, but it changes what a double open does: today a second attach without a close leaves two registrations, and with that variant it would leave one. That may be a nicer result, yet it is a different result, and this work is meant to leave behaviour alone. An if with two plain branches keeps the present semantics exactly.

DoOpenStart has another difficulty: after the event list it goes on to build the timer, set its interval and callback, activate it, zero m_TimeCount and write the first label text. Those statements are one job, the elapsed counter, so I give them their own method, StartTimer. The opening then reads as listen, start the timer, call the base. I keep the statements in their current order, including activating the timer before the count is reset, and the label still starts at "1" before the first tick. The existing comments about the label and about where the timer is destroyed travel with the code, since both remain true.

On the closing side the order matters too. The timer is destroyed and the help view is hidden before the handlers are detached, and the base call comes last. ListenToMatch(false) takes the exact position of the four detach statements, so that sequence holds. The header comment describes the open and close duties; I extend it to say where both lists now sit, so a reader looking for the pairing goes to the right method.

RefreshView is the other awkward part. It goes through FMM.Round for the mode name, the member count, the member walk and the maximum, and inside the walk it fetches Round.Map.GameMode again for every member. With three members that is seven reads of Round and four of the game mode for a single redraw. Taking the round and the mode into two locals at the top makes it plain that one redraw concerns one round in one mode. I use var for them because the round's type is not named in this code and there is no need to start depending on that name.

There is a theoretical difference in that choice: if the manager replaced its Round object while the redraw was running, the present code could mix two rounds on one screen, while the locals stick with the first. A redraw is synchronous and I expect nothing in it to swap the round, though the member slot's own Refresh is worth a quick look to confirm that. Reading the members through one round is in any case what the method means to do.

Inside the walk, the separate Index++ can fold into the slot access as m_Members[Index++]. The postfix form uses the old value and then advances, so the first member still lands in slot 0 and the second in slot 1. I leave the loop that shows and hides slots apart from the walk. Merging them would tie visibility to how many members Foreach visits instead of to TotalMemberCount, and I would have to prove those always agree.

The count label can lose its two ToString calls, because string.Format converts its arguments itself. Take a round with three members and a maximum of eight. The present line turns 3 and 8 into "3" and "8" and then formats them to "3/8"; the new line hands over 3 and 8 and also produces "3/8". For the mode label, a mode whose integer value is 1 picks m_ModeName[1] both before and after, since only the route to the value is shorter.

DoOpenComplete in this class does nothing but call the base version. Dropping the override means the base method runs directly, which is the same outcome, and the base call itself proves that there is an implementation to fall back on. A class deriving from this one could still override it or call it through base. The public surface does not move: RefreshView, OnClickCancel and the view's name keep their signatures. That matters because Main.cs opens the screen by the string "UIMatchingView" and a player test waits on that same name until the view is no longer shown.

A test for this should pin down the pairing and the redraw. Opening the view, closing it and then raising a round change should cause no redraw, and opening it a second time should give exactly one reaction per event. A cancel that the manager accepts should still show the waiting indicator, and one it refuses should only show the hint. For the redraw, a round of three with a maximum of eight should read "3/8", with the members in the first three slots in visiting order, and the elapsed label should read "1" right after opening.

@@ -2,9 +2,9 @@
  * Shows the matching screen while a fight match search runs: the round's members, the mode name, a
  * member count and an elapsed counter. DoOpenStart subscribes four FightMatchManager events and
  * starts a repeating timer. DoCloseStart destroys the timer, hides the help view and unsubscribes
- * the same four handlers, so open and close must pair. A cancel click asks the manager to stop and
- * shows a waiting indicator until a stop reply arrives. A success or stop notice closes the view,
- * and a round change redraws it.
+ * the same four handlers, so open and close must pair; both lists sit in ListenToMatch. A cancel
+ * click asks the manager to stop and shows a waiting indicator until a stop reply arrives. A
+ * success or stop notice closes the view, and a round change redraws it.
  */
 using AppCore;
 using UnityEngine;
@@ -26,17 +26,23 @@
     public int m_TimerInterval;
     ITimer m_Timer;
     int m_TimeCount;
+    // The manager whose match this screen shows; looked up on every read, never stored.
+    FightMatchManager MatchManager
+    {
+        get { return Singleton<FightMatchManager>.Instance; }
+    }
     public void OnClickHelp()
     {
         UIViewManager.ShowView(UIHelpView.VIEW_NAME);
     }
     public void RefreshView()
     {
-        FightMatchManager FMM = Singleton<FightMatchManager>.Instance;
+        var Round = MatchManager.Round;
+        var Mode = Round.Map.GameMode;
         // m_ModeName is indexed by the GameMode enum's integer value, so it needs one entry per
         // mode, in enum order.
-        m_labModeName.text = m_ModeName[(int)FMM.Round.Map.GameMode];
-        int TotalMemberCount = FMM.Round.TotalMemberCount;
+        m_labModeName.text = m_ModeName[(int)Mode];
+        int TotalMemberCount = Round.TotalMemberCount;
         for (int i = 0; i < m_Members.Length; i++)
         {
             // Slots beyond the current member count are hidden; with 5 slots and 3 members, slots
@@ -45,19 +51,18 @@
         }
         int Index = 0;
         // Members are written into slots in the order Foreach visits them, starting at slot 0.
-        FMM.Round.Foreach((member) =>
+        Round.Foreach((member) =>
         {
-            m_Members[Index].Refresh(member, FMM.Round.Map.GameMode);
-            Index++;
+            m_Members[Index++].Refresh(member, Mode);
             return true;
         });
 
         // Shows the current count over the round's maximum, for example "3/8".
-        m_labCount.text = string.Format("{0}/{1}", TotalMemberCount.ToString(), FMM.Round.MaxTotalMemberCount.ToString());
+        m_labCount.text = string.Format("{0}/{1}", TotalMemberCount, Round.MaxTotalMemberCount);
     }
     public void OnClickCancel()
     {
-        int code = Singleton<FightMatchManager>.Instance.StopMatch();
+        int code = MatchManager.StopMatch();
         HintUtility.ShowHintAtErrorCode(code);
         // The waiting indicator is shown only when the stop request was accepted; OnStopMatch or
         // OnNotifyStopMatch hides it again.
@@ -66,30 +71,14 @@
     }
     protected override void DoOpenStart()
     {
-        Singleton<FightMatchManager>.Instance.OnStopMatch += OnStopMatch;
-        Singleton<FightMatchManager>.Instance.OnNotifyStopMatch += OnNotifyStopMatch;
-        Singleton<FightMatchManager>.Instance.OnNotifyRoundChanged += OnNotifyRoundChanged;
-        Singleton<FightMatchManager>.Instance.OnNotifyMatchSuccess += OnNotifyMatchSuccess;
-        // The timer created here is destroyed in DoCloseStart; each tick calls OnTick once per
-        // m_TimerInterval.
-        m_Timer = TimerFactory.Instance.Create(TimerType.AddUpdate, "");
-        m_Timer.Interval = m_TimerInterval;
-        m_Timer.OnTick = OnTick;
-        m_Timer.Active = true;
-        m_TimeCount = 0;
-        // The label reads 1 before any tick, and the first tick raises m_TimeCount from 0 to 1, so
-        // it still reads 1 until the second tick.
-        m_labTimeCount.text = "1";
+        ListenToMatch(true);
+        StartTimer();
         base.DoOpenStart();
     }
     public override void Display()
     {
         base.Display();
         RefreshView();
-    }
-    protected override void DoOpenComplete()
-    {
-        base.DoOpenComplete();
     }
     void OnTick(ITimer obj)
     {
@@ -115,11 +104,41 @@
         // through a later event.
         m_Timer.Destroy();
         UIViewManager.HidView(UIHelpView.VIEW_NAME);
-        Singleton<FightMatchManager>.Instance.OnStopMatch -= OnStopMatch;
-        Singleton<FightMatchManager>.Instance.OnNotifyStopMatch -= OnNotifyStopMatch;
-        Singleton<FightMatchManager>.Instance.OnNotifyRoundChanged -= OnNotifyRoundChanged;
-        Singleton<FightMatchManager>.Instance.OnNotifyMatchSuccess -= OnNotifyMatchSuccess;
+        ListenToMatch(false);
         base.DoCloseStart();
+    }
+    // Holds both halves of the open/close pair: every handler added in the first branch must be
+    // removed in the second.
+    void ListenToMatch(bool Listen)
+    {
+        FightMatchManager FMM = MatchManager;
+        if (Listen)
+        {
+            FMM.OnStopMatch += OnStopMatch;
+            FMM.OnNotifyStopMatch += OnNotifyStopMatch;
+            FMM.OnNotifyRoundChanged += OnNotifyRoundChanged;
+            FMM.OnNotifyMatchSuccess += OnNotifyMatchSuccess;
+        }
+        else
+        {
+            FMM.OnStopMatch -= OnStopMatch;
+            FMM.OnNotifyStopMatch -= OnNotifyStopMatch;
+            FMM.OnNotifyRoundChanged -= OnNotifyRoundChanged;
+            FMM.OnNotifyMatchSuccess -= OnNotifyMatchSuccess;
+        }
+    }
+    void StartTimer()
+    {
+        // The timer created here is destroyed in DoCloseStart; each tick calls OnTick once per
+        // m_TimerInterval.
+        m_Timer = TimerFactory.Instance.Create(TimerType.AddUpdate, "");
+        m_Timer.Interval = m_TimerInterval;
+        m_Timer.OnTick = OnTick;
+        m_Timer.Active = true;
+        m_TimeCount = 0;
+        // The label reads 1 before any tick, and the first tick raises m_TimeCount from 0 to 1, so
+        // it still reads 1 until the second tick.
+        m_labTimeCount.text = "1";
     }
     void OnStopMatch(FightMatchManager arg1, int Code)
     {
